The prefix-table builder assumes every set of code lengths is valid and always reports success. Oversubscribed length sets silently give colliding codes in a corrupt table. A length of 16 or more crashes with an index error. Both cases should be reported as failures.

make_huffman_tree_from_array counts how many symbols use each length in bl_count. It derives the first code of each length in next_code, assigns codes in symbol order, and always returns true. Nothing checks that the lengths describe a real prefix code. The doc comment on MAX_CODE_LENGTH says each length must be below 16. Yet the counting loop indexes bl_count[code_length[i]] directly, so a stray 16 or larger value from a damaged stream throws IndexOutOfRangeException. Worse, a set that claims more code space than exists builds quietly. Take lengths {1, 1, 1}: bl_count[1] is 3 and next_code[1] is 0, so the codes handed out are 0, 1 and 2. Code 2 does not fit in one bit, so at least two symbols end up fighting over the same table slots, and the decoder then returns wrong symbols with no sign of error.

The bool return is already the function's way to report failure, so I use it and do not add an exception. Inside the counting loop, a length of MAX_CODE_LENGTH or more returns false before it is used as an index. After next_code is built, I run the usual code-space count: start with one unit of space, double it at each length from 1 to 15 and subtract bl_count at that length. If the count ever drops below zero, the set is oversubscribed and the function returns false. For {1, 1, 1} the count goes 2 − 3 = −1, so the set is rejected. Both checks run before the table is cleared or filled. On failure the table is not rebuilt and tree.bits may already be changed, so callers must treat false as "tree unusable". Whether the inflater checks the result still has to be checked.

Incomplete sets stay accepted on purpose. A single used distance code, or all lengths zero, is legitimate, and the fill loop already handles the gaps. Valid inputs are unchanged. The fixed distance table of 32 fives leaves 32 − 32 = 0. The fixed literal table leaves 128 − 24 = 104 after length 7, 208 − 152 = 56 after length 8, and 112 − 112 = 0 after length 9, so both still build and return true.

A test should pin down that {1, 1, 1} and any length of 16 return false, that an exactly complete set and a single one-bit code return true, and that the fixed tables decode as before.

@@ -29,7 +29,12 @@
             for (int i = 0; i < MAX_CODE_LENGTH; ++i)
                 bl_count[i] = 0;
             for (int i = 0; i < length; ++i)
+            {
+                // Lengths of MAX_CODE_LENGTH or more cannot be counted, so the set is rejected.
+                if (code_length[i] >= MAX_CODE_LENGTH)
+                    return false;
                 bl_count[code_length[i]]++;
+            }
 
             int[] next_code = new int[MAX_CODE_LENGTH];
             int code = 0;
@@ -39,6 +44,17 @@
                 next_code[i] = code;
                 if (bl_count[i] > 0)
                     tree.bits = i;
+            }
+
+            // A code of length i takes 2^-i of the code space. If the lengths claim more than all of
+            // it, codes would collide in the table, so such a set is rejected before the table is
+            // touched. An incomplete set is still accepted, since a single used code is legitimate.
+            int left = 1;
+            for (int i = 1; i < MAX_CODE_LENGTH; ++i)
+            {
+                left = (left << 1) - bl_count[i];
+                if (left < 0)
+                    return false;
             }
 
             // tree.bits is the longest code length in use, so the table needs 2^bits entries, and
